A singleplayer level has to give every base a Direction that points at a field on the grid. A base on the edge whose Direction points outwards gets no forward field, and a value outside 0 to 3 cannot be looked up at all, so one wrong number breaks the level. Level authors also cannot leave the choice to the game. Let a Direction of -1 mean "choose for me": the base should look towards the nearest opposing base, preferring free ground. Unusable directions should get the same choice plus a warning. Directions that work today must stay exactly as they are.

The forward field of a base comes straight from the level. Both the human branch and the AI branch in SP_spawnBases read Direction for the cell and use it as an index into the array from getNeighbors. The comment there gives the order: 0 is n+1, 1 is n-1, 2 is m+1 and 3 is m-1, with null for a direction that points off the grid. Nothing checks the result before it is used.

That leaves two ways for a level to go wrong. A direction from 0 to 3 can point over the edge, so forward is null, and the rotation that follows is built from the difference between field and forward. That almost certainly ends in a null reference in the middle of spawning. A value such as -1 or 4 fails even earlier, because it is not a valid index for a four-slot array.

Take a 10 by 10 grid with a team 0 base at (0, 4), a team 1 base at (9, 4), and Direction 1 on the first. Slot 1 would be n = -1, so the present lines give a null forward. With Direction -1 the same lines throw an index error. Neither case tells the author which base is at fault.

The smallest remedy would be to clamp the direction or take the first slot that is not null. I don't want that, because it makes a level load while possibly turning a base towards a mountain or away from the fight. If the game has to choose, the choice should be one an author would accept, and then it is worth offering deliberately. The level data already uses -1 in MaxUnitCount to ask for a default, so -1 is the natural value for Direction too.

The rule I settle on has two parts. First comes the ground: an EMPTY neighbour is best, a MOUNTAIN or another BASE is worst, and anything else sits in between. The comment above the human branch says the first unit is spawned on the forward field, so free ground matters more than a perfect angle. Among neighbours of equal rank, the one closest to the nearest base of another team wins.

For closeness I use the squared grid distance instead of the sum of steps. With a sum, a base at (0, 0) facing an opponent at (9, 4) sees no difference between (1, 0) and (0, 1), since both are twelve steps away. Squared, they give 64 + 16 = 80 and 81 + 9 = 90, so the base turns along the longer axis, which is what a person would draw. Exact ties go to the earlier slot, which keeps the result predictable.

In the first example, the new code finds (1, 4) at distance 64 and (0, 5) and (0, 3) at 82 each. If all three are EMPTY, (1, 4) is chosen and the base looks straight at its opponent. If (1, 4) is a mountain it drops to the lowest rank, the other two tie, and (0, 5) wins because slot 2 comes before slot 3.

A direction that names an existing neighbour is returned as it stands, before any ranking happens. That holds even when the neighbour is a mountain. An author may have meant it, and reorienting bases in levels that load today would be a change nobody asked for. So Direction 2 at (0, 4) still gives (0, 5), whatever the ground there and wherever the opponent is.

I make the choice in the first pass of SP_spawnBases, which already visits every base cell to collect teams, and keep the results in a dictionary keyed by field. Choosing inside the spawning loop would look simpler, but a boss turns its own cell into EMPTY during that loop. A neighbouring base handled later would then see free ground where the boss stands, and the search for opposing bases would miss that cell. Choosing before anything spawns makes the outcome independent of loop order. It also leaves both branches with a single lookup.

One visible consequence is that the direction is now examined for every base cell, including one whose owner ends up in neither branch. Such a cell can at most produce a warning, since the stored forward field is simply never read. I think that is right: the number in the level is wrong whether or not the base is used.

The warning matters for the mistaken values. Falling back silently would hide a typo, so any unusable direction other than -1 names the base cell and the value. A plain -1 stays quiet because the author asked for it. I write UnityEngine.Debug in full so that no project namespace can get in the way of the name.

A few corners remain. If no base belongs to another team, the target is the centre of the grid, which at least turns an edge base inwards. If the centre is the base's own cell, all neighbours of equal rank tie and the first one wins. A grid of a single cell has no neighbours, so the method returns null and spawning fails there as it does now; I see no sensible forward field to invent. Teams are compared rather than owners, so allied bases are not treated as opponents.

The choice uses no random numbers. That keeps repeated generation of the same level identical and leaves any sequence drawn elsewhere untouched. No public member changes either: the constant and the helpers are private, and SP_spawnBases keeps its signature. The win screen fetches this component from the player controller, and the scene setup code returns one, so neither should notice anything. I am assuming Direction is an int, which its use as an array index and the -1 convention make probable.

Tests should pin down four things on a small grid. Every direction that lands on the grid gives the same neighbour as before, mountains included. Direction -1 picks the neighbour towards the nearest opposing base, and moves to free ground when that neighbour is a mountain. An outward direction on an edge gives the same field as -1 and logs a warning, while -1 logs none. Finally, two adjacent bases on a boss level should get forward fields that do not depend on which of them is spawned first.

@@ -24,6 +24,10 @@
         // Level related stuff
         Level LevelModel = null;
 
+        // A base Direction of -1 in the level lets the generation choose the forward field, in the
+        // same way as a MaxUnitCount of -1 asks for the default count.
+        private const int AutomaticDirection = -1;
+
         public GameObject[] OnStartDeactivatedObjects;
         public GameObject[] OnStartActivatedObjects;
 
@@ -198,7 +202,8 @@
 
         /// <summary>
         /// Makes two passes over Fields. The first maps each base owner to the team of the first
-        /// base cell found for that owner. The second pass spawns objects for every base cell.
+        /// base cell found for that owner and settles the forward field of every base cell. The
+        /// second pass spawns objects for every base cell.
         /// teams is sized by the number of distinct owners but indexed by player id, so the ids
         /// must run from 0 to count - 1; for example, players {0, 1} give a teams array of length
         /// 2.
@@ -206,6 +211,8 @@
         public void SP_spawnBases()
         {
             Dictionary<int, int> d = new Dictionary<int, int>();
+            // The field each base cell looks at and spawns its first unit on.
+            Dictionary<Field, Field> forwardFields = new Dictionary<Field, Field>();
             int player = 0;
             int team = 0;
             var f = LevelModel.GetField();
@@ -219,6 +226,10 @@
                     {
                         d.Add(player, team);
                     }
+
+                    // Settled before anything spawns, because a boss turns its own cell into EMPTY
+                    // during the second pass and would change the choice for later bases.
+                    forwardFields.Add(field, ChooseForwardField(field, f[field.n, field.m].Direction));
                 }
             }
 
@@ -255,11 +266,9 @@
                         //and give the base the forward field to spawn the first unit on.
 
 
-                        Field forward;
-                        // Direction indexes getNeighbors' array: 0 is n+1, 1 is n-1, 2 is m+1 and
-                        // 3 is m-1. A direction that points off the grid gives null.
-                        var direction = f[field.n, field.m].Direction;
-                        forward = (getNeighbors(field))[direction];
+                        // Taken from the level's Direction, or chosen by ChooseForwardField when
+                        // that direction is automatic or unusable.
+                        Field forward = forwardFields[field];
 
                         // -(field - forward) equals forward - field, so the base looks toward its
                         // forward field.
@@ -308,9 +317,7 @@
                     // appears among the KIList values built in generateTypesOutOfFile.
                     if (generateKI && KIList.Contains(player))
                     {
-                        Field forward;
-                        var direction = f[field.n, field.m].Direction;
-                        forward = (getNeighbors(field))[direction];
+                        Field forward = forwardFields[field];
 
                         //start boss
                         Quaternion Rotation =
@@ -419,6 +426,112 @@
         }
 
         /// <summary>
+        /// Returns the field a base looks at. Direction indexes getNeighbors' array: 0 is n+1, 1 is
+        /// n-1, 2 is m+1 and 3 is m-1. A direction that lands on the grid is used as it is, whatever
+        /// type the field there has. For any other value the neighbor with the best ground is
+        /// chosen, and among equals the one closest to the nearest opposing base. The result is
+        /// null only if the base has no neighbor at all.
+        /// </summary>
+        private Field ChooseForwardField(Field baseField, int direction)
+        {
+            Field[] neighbors = getNeighbors(baseField);
+
+            if (direction >= 0 && direction < neighbors.Length && neighbors[direction] != null)
+            {
+                return neighbors[direction];
+            }
+
+            // Only -1 asks for the automatic choice, any other value is a mistake in the level.
+            if (direction != AutomaticDirection)
+            {
+                UnityEngine.Debug.LogWarning("Base at (" + baseField.n + ", " + baseField.m +
+                                             ") has the unusable direction " + direction +
+                                             ", a forward field is chosen automatically.");
+            }
+
+            int targetN;
+            int targetM;
+            FindFacingTarget(baseField, out targetN, out targetM);
+
+            Field best = null;
+            int bestRank = 0;
+            int bestDistance = 0;
+            foreach (Field neighbor in neighbors)
+            {
+                if (neighbor == null)
+                    continue;
+
+                int rank = GetForwardRank(neighbor);
+                int distance = GetSquaredDistance(neighbor, targetN, targetM);
+
+                // On a full tie the earlier slot stays, so the same level always gives the same
+                // result.
+                if (best == null || rank > bestRank || (rank == bestRank && distance < bestDistance))
+                {
+                    best = neighbor;
+                    bestRank = rank;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the grid position of the nearest base that belongs to another team, or the center
+        /// of the grid if there is no such base.
+        /// </summary>
+        private void FindFacingTarget(Field baseField, out int targetN, out int targetM)
+        {
+            var f = LevelModel.GetField();
+            int ownTeam = f[baseField.n, baseField.m].Team;
+            int nearest = int.MaxValue;
+
+            targetN = n / 2;
+            targetM = m / 2;
+
+            foreach (Field other in Fields)
+            {
+                if (other.GetFieldType() != FieldType.BASE || f[other.n, other.m].Team == ownTeam)
+                    continue;
+
+                int distance = GetSquaredDistance(other, baseField.n, baseField.m);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    targetN = other.n;
+                    targetM = other.m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rates a field as the first step out of a base: free ground is best, mountains and other
+        /// bases are the last resort.
+        /// </summary>
+        private int GetForwardRank(Field field)
+        {
+            switch (field.GetFieldType())
+            {
+                case FieldType.EMPTY:
+                    return 2;
+                case FieldType.MOUNTAIN:
+                case FieldType.BASE:
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
+
+        // Squared, so that a step along the longer axis counts as the bigger approach.
+        private int GetSquaredDistance(Field field, int targetN, int targetM)
+        {
+            int distanceN = field.n - targetN;
+            int distanceM = field.m - targetM;
+            return distanceN * distanceN + distanceM * distanceM;
+        }
+
+        /// <summary>
         /// Returns four slots in the order +n, -n, +m, -m. A slot is null where the neighbor would
         /// fall outside the n by m grid; for example, a field at n = 0 has a null slot 1.
         /// </summary>
